When setup respawns itself and waits for the child, the child's exit code is thrown away if anything goes wrong after the child has finished. A problem while copying the child's log makes a successful run count as a failed installation. A problem while rolling back the temporary files raises an exception instead of returning any result.

Once the child has exited, its exit code should be what callers get. Trouble with the log copy or the rollback should be recorded in the setup log and otherwise ignored. A child that cannot be started or waited for must still be reported as a failure.

The value that matters in this path is the child's exit code. The callers store what RespawnSetup returns in Installation.Result, so that number probably decides what the parent reports at the end. I want to know which steps can replace it, and which of those have any right to. Starting the child and waiting for it do, because without them there is no code. What happens after WaitForExit returns does not.

Today the first step after the wait is Log.Instance.WriteFromFile(childLogFile), and only then is process.ExitCode logged and returned. If the copy throws, the return is never reached. The exception lands in the catch block of RespawnSetup, which logs "Attempt to execute setup with elevated privileges failed" and returns Installation.Fail(). The header comment describes exactly this: an exception anywhere in the path gives the value of Fail. So a problem with a text file is treated the same as a child that never ran.

The copy can plausibly fail. The child may end before it writes anything to the file it was given, or something else may hold the file open. An elevated child can also run under a different account from the parent, so the file may have access rights the parent does not expect. WriteFromFile may deal with some of this itself, which still has to be checked, but the result of an installation should not hang on that.

The finally block has the same weakness in a worse form. fsManip.Rollback() runs after the return value has been settled, and in C# an exception leaving a finally block discards that value. The caller then gets neither the child's code nor the value of Fail, only an exception about clean-up. If the catch block had just handled an earlier error, the pending result is lost in the same way. A temporary file that is still held open could be enough to cause it.

Take a child that finishes with exit code 0 while its log cannot be read. Under the present lines WriteFromFile throws, the "Child process exit code: 0" line is never written, and RespawnSetup returns whatever Fail() gives. With the new lines the copy failure is logged, the exit code line follows as usual, and the caller gets 0. Now take a child that ends with 3, whose log copies fine but whose Rollback throws. Today the exception escapes and the assignment to Installation.Result never happens. Afterwards the rollback failure is logged and the caller gets 3.

The smallest sound answer is to guard each of the two housekeeping steps where it happens. I put them in two private helpers, CopyChildLog and RollbackTempFiles. Each makes its one call inside a try and passes any exception to Log.Instance.WriteException, the same call the existing catch block uses. LaunchWaitAndReturnExitCode is public and takes its own fsManip, so placing the log guard inside it also covers anyone who calls it without going through RespawnSetup.

I considered keeping the exit code in a variable outside the try in RespawnSetup and having the catch block choose between it and Fail(). That would need a second variable to say whether the child had finished, since 0 is a valid code, and it would still do nothing for Rollback. Reading ExitCode before the copy does not help alone either, because the exception would still skip the return. With the copy guarded, ExitCode can stay where it is, and the order of the log entries does not change.

The guards must not be too wide. Starting and waiting stay outside them, so a missing executable or a refused elevation prompt still throws, reaches the catch block and ends in Fail(). The plain Log.Instance.Write of the exit code also stays unguarded. If the log itself is broken, WriteException would probably fail as well, and wrapping every logging call would not cure that.

Catching System.Exception in the helpers is broad, but it matches the existing handler, and at that point the kind of error makes no difference to the outcome. The cost is that a failure becomes quieter. If the copy fails and the rollback then removes the temporary file, the child's details are gone and only the entry with the exception remains. That is already so today, so nothing more is lost. A copy that breaks halfway may leave some child lines in the log, followed by that entry.

Several comments become untrue and have to move with the code. The header says that any exception in the path leads to Fail, and the comment in the catch block needs to say that only a child which could not be run to its end brings us there. The public waiting method has no summary, so I add one that states the contract, including that a start or wait failure still throws to its caller.

Tests should pin down four cases. An unreadable log with a child code of 0 returns 0, and a non-zero code also comes back unchanged. A throwing rollback still returns the child's code, and a child that cannot be started returns the value of Fail() even when the rollback throws too. Log and Installer are reached through static instances, so this probably needs a small helper executable that exits with a chosen code after deleting or locking its log file.

@@ -2,9 +2,11 @@
  * Starts a program through the shell, using the runas verb when elevation is requested.
  * RespawnSetup sends the child's log to a temporary file from FsManip. LaunchWaitAndReturnExitCode
  * then starts the child, blocks until it exits, copies that log into this process's log and
- * returns the child's exit code. An exception anywhere in that path returns the value of
- * Installation.Fail instead, and fsManip is rolled back either way. Launch starts a process
- * without waiting, and InitProcess holds the start settings both paths share.
+ * returns the child's exit code. If the child cannot be started or waited for, RespawnSetup
+ * returns the value of Installation.Fail instead. fsManip is rolled back either way. Copying
+ * the log and rolling back are housekeeping: a failure there is logged and never replaces the
+ * result. Launch starts a process without waiting, and InitProcess holds the start settings
+ * both paths share.
  */
 using System;
 using Setup.Helpers;
@@ -36,16 +38,28 @@
             catch (System.Exception e)
             {
                 Log.Instance.WriteException("Attempt to execute setup with elevated privileges failed", e);
-                // On failure the caller receives Installation.Fail's return value in place of a
-                // child exit code.
+                // The child could not be run to its end, so the caller receives Installation.Fail's
+                // return value in place of a child exit code. A child log that cannot be copied
+                // does not lead here.
                 return Installer.Instance.Installation.Fail();
             }
             finally
             {
-                fsManip.Rollback();
+                // An exception leaving this block would discard the value being returned.
+                RollbackTempFiles(fsManip);
             }
         }
 
+        /// <summary>
+        /// Launches a child process, waits for it to finish and copies its log into this
+        /// process's log. Throws if the child can't be started or waited for, but not if
+        /// its log can't be copied.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="args"></param>
+        /// <param name="fsManip">Supplies the temporary log file; the caller rolls it back</param>
+        /// <param name="elevated">Execute with admin privileges</param>
+        /// <returns>child process exit code</returns>
         public static int LaunchWaitAndReturnExitCode(string app, Arguments args, FsManip fsManip, bool elevated)
         {
             string childLogFile = fsManip.GetTempFileName();
@@ -62,7 +76,7 @@
             // The child log is read only after exit, so it is complete when copied.
             process.WaitForExit();
 
-            Log.Instance.WriteFromFile(childLogFile);
+            CopyChildLog(childLogFile);
             Log.Instance.Write(String.Format("Child process exit code: {0}", process.ExitCode));
 
             return process.ExitCode;
@@ -84,6 +98,40 @@
             return process.Start();
         }
 
+        /// <summary>
+        /// Copies the log of a finished child into this process's log. A failure is only
+        /// recorded, because the child's exit code is valid with or without its log.
+        /// </summary>
+        /// <param name="childLogFile"></param>
+        private static void CopyChildLog(string childLogFile)
+        {
+            try
+            {
+                Log.Instance.WriteFromFile(childLogFile);
+            }
+            catch (System.Exception e)
+            {
+                Log.Instance.WriteException("Failed to copy the child process log", e);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the temporary files of a respawn. A failure is only recorded, so that
+        /// the result of the respawn still reaches the caller.
+        /// </summary>
+        /// <param name="fsManip"></param>
+        private static void RollbackTempFiles(FsManip fsManip)
+        {
+            try
+            {
+                fsManip.Rollback();
+            }
+            catch (System.Exception e)
+            {
+                Log.Instance.WriteException("Failed to roll back temporary files after respawning setup", e);
+            }
+        }
+
         private static void InitProcess(out Process process, string app, string args, bool elevated)
         {
             process = new Process();
